In the present-claim request, the gift ID list is declared twice under identical doc comments, and its one-member JSON body is built up over several string appends. Make both read plainly at a glance. The request body and the use of Rid must stay exactly as they are.

The request carries a single piece of data, the list of gift IDs, yet the class spends two documented members on it. The private field m_Rid holds the array and starts as new string[0], and the property Rid only reads and writes that field, with no check or conversion. The same summary stands above both. Serialize then starts from string.Empty and appends three times to produce an object with one member, so a reader has to assemble the body mentally to see its shape.

An auto-property with an initializer says the same as the field and property pair in one line, and keeps the default next to the name callers use. I prefer it to setting the default in a constructor, which would split the declaration again. For the body, one concatenated return expression is enough; a StringBuilder or a format string would add ceremony, and a format string would also need its braces escaped. The initializer syntax needs C# 6 or later, so the project's language level still has to be checked.

The awkward detail is the comma after the array, which leaves the body ending in a comma and a closing brace. Strict JSON does not allow that, but it is what is sent now and the server probably accepts it, so I keep it and say so in a comment. Tidying it away would change the wire format, which is a separate decision. The arguments false and true to aParam.Serialize_Arr stay as well. Assigning null to Rid still passes null on to that helper, just as now.

If the helper returns [] for the untouched default, the present lines give {"Rid":[],} and the new expression gives {"Rid":[],} too. If it returns ["a1","b2"] for two IDs, both give {"Rid":["a1","b2"],}. The game server code assigns its list to Rid and takes the body from Serialize(), and both keep working because the property keeps its name, type and public accessors. A test should pin the full string for the default and for a two-element list, including the final comma.

@@ -80,27 +80,18 @@
         /// <summary>
         /// 対象プレゼントRIDリスト
         /// </summary>
-        private string[] m_Rid = new string[0];
-
-        /// <summary>
-        /// 対象プレゼントRIDリスト
-        /// </summary>
-        public string[] Rid { get { return this.m_Rid; } set { this.m_Rid = value; } }
+        public string[] Rid { get; set; } = new string[0];
 
         /// <summary>
         /// シリアライズ
         /// </summary>
         public override string Serialize()
         {
-            string json = string.Empty;
-            json += "{";
+            // The IDs of the gifts to claim travel in the POST body only.
             // Rid is written as a JSON array. It defaults to an empty array, so a request where
             // Rid was never set sends an empty list, not null.
-            json += "\"Rid\":" + aParam.Serialize_Arr(this.m_Rid, false, true) + ",";
-            json += "}";
-
-            // The IDs of the gifts to claim travel in the POST body only.
-            return json;
+            // The comma before the closing brace is part of the body as it is sent; keep it.
+            return "{\"Rid\":" + aParam.Serialize_Arr(this.Rid, false, true) + ",}";
         }
 
 		/// <summary>
